Entitlement summary rows can be produced by grower, sharing mode or product, but there is no supported way to roll several of them up into one subtotal row. Anyone who needs one has to add the double surfaces by hand, which lets rounding error into the totals, and has to decide alone which keys still describe the result. We want a subtotal built from a set of rows: exact decimal sums for the three surfaces, only the keys and breaks common to every row, and both situations left empty. The existing JSON must not change.

HarvestDutiesInfo is a plain row. It carries nullable keys, two situation objects and surfaces typed as double, and nothing in it says how two rows combine. The class comment already admits the weak point: the surfaces are doubles, so their sums may carry rounding error. It warns the reader but offers no alternative, so every consumer that wants a subtotal has to rediscover both the arithmetic problem and the rule for the keys.

The arithmetic is easy to show. Take two rows whose PartialSurface is 0.1 and 0.2. Adding the properties as they stand gives 0.30000000000000004, and that value goes out under surfaceCorrigee if it is put in a row. If each value goes through decimal first, the sum is 0.3m, and converting it back gives the double 0.3. SubtotalOf does exactly this for TotalSurface, WorkedSurface and PartialSurface, through one small SumSurface helper.

I considered turning the surface properties themselves into decimal, which would remove the cause at its root. That changes a public type, and the mapper that builds these rows from HarvestSurfaceDuties would probably stop compiling or need casts. Rounding the sum to a fixed number of digits is the other obvious route, but I would have to invent a precision that nothing here states. Summing in decimal needs neither, and the properties keep their type and their JSON names.

The keys need a rule too. The class comment says that rows grouped at a higher level may leave product, grower or sharing fields empty, so an empty key already means that the row does not speak for one single value. A subtotal can follow the same convention: a key survives when every row has the same value, and is null otherwise. With two rows for grower L1 and family F1, one for product P1 and one for P2, the result has Harvester L1, ProductFamily F1 and a null Product. The reader of the row then sees a family-level line, which is what it is.

Mixed rows fall out of the same rule. If one row has a null Product and another has P1, the values differ and the subtotal has no product. If all rows have a null Product, the shared value is null and the answer is the same. The comparison is the ordinary string equality, so it is case sensitive; these are codes, and I see no reason to be looser with them. LineTpe and Ranking go through the same helper, since a type or ranking that only some of the rows have would mislead just as much.

Breaks is an array, so comparing references would nearly always say that two rows differ even when their contents match. SharedBreaks compares the elements in order and keeps the array only when all rows agree. Keeping a common prefix is tempting, but it assumes that breaks are hierarchical, and the property only says that they depend on the processing settings. The array is copied on the way out, so that altering the subtotal's breaks does not alter the first source row.

The two situations are the part I deliberately leave out. They are objects of another class, HarvestSituationInfo, and whether its figures can be added, or have to be recomputed from the totals, still has to be checked there. Copying the situation of the first row would be worse than nothing, because it would put one row's figures beside everybody's surfaces. Both properties are nullable already, so null is a legal value. The mapper does fill them with new instances, though, so a consumer may be used to finding them set; a remark on each property therefore states that a subtotal row leaves them empty.

An empty set of rows gives a row with null keys, null breaks and zero surfaces, which is a sensible subtotal of nothing and avoids a special case for the caller. The rows are put in a list once, so a lazy sequence is not run again for each property. Two limits remain. The conversion from double to decimal keeps about fifteen significant digits and throws for NaN or infinity, neither of which is a meaningful surface. And adding a family row to its own product rows counts the same surface twice; the method cannot tell, so its comment asks for rows of one level.

A static method is not serialised by System.Text.Json, so the JSON of a row gains no field. An instance property would have needed an ignore attribute to achieve the same. The class comment changes as well, because its blanket statement about sums would no longer hold: it now limits the warning to direct additions and points to SubtotalOf.

Tests should pin the 0.1 and 0.2 case with exact equality on all three surfaces, a shared and a differing key, a null key against a filled one, and breaks that are equal in content but held in distinct arrays. They should also check that both situations are null, that an empty input gives zeros, and that a single row comes back with its own keys and surfaces.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CalreRex.Info.Model.Harvest;
@@ -7,7 +10,8 @@
 /// level. Every key is nullable, because rows grouped at the family level or by breaks may leave
 /// product, grower or sharing fields empty. HarvesterSituation and SharingSituation share a type,
 /// but the "situationPartage" JSON name shows the second one is the sharing figures. The surfaces
-/// are doubles, so their sums may carry rounding error.
+/// are doubles, so adding them directly may carry rounding error; use <see cref="SubtotalOf"/> to
+/// combine rows, which adds the surfaces in decimal.
 /// </summary>
 public class HarvestDutiesInfo
 {
@@ -38,6 +42,7 @@
     /// <summary>
     /// Récupère ou définit la valeur des ruptures appliquées selon les paramétrages du traitement.
     /// </summary>
+    /// <remarks>Conservées sur un sous-total si toutes les lignes ont les mêmes, dans le même ordre.</remarks>
     [JsonPropertyName("ruptures")]
     public virtual string[]? Breaks { get; set; }
     
@@ -62,12 +67,14 @@
     /// <summary>
     /// Récupère ou définit la valeur de la situation par livreur/partage.
     /// </summary>
+    /// <remarks>Vide sur une ligne de sous-total.</remarks>
     [JsonPropertyName("situation")]
     public virtual HarvestSituationInfo? HarvesterSituation { get; set; }
 
     /// <summary>
     /// Récupère ou définit la valeur de la situation par livreur/partage.
     /// </summary>
+    /// <remarks>Vide sur une ligne de sous-total.</remarks>
     [JsonPropertyName("situationPartage")]
     public virtual HarvestSituationInfo? SharingSituation { get; set; }
     
@@ -88,4 +95,52 @@
     /// </summary>
     [JsonPropertyName("surfaceCorrigee")]
     public virtual double PartialSurface { get; set; }
+
+    /// <summary>
+    /// Construit la ligne de sous-total d'un ensemble de lignes de même niveau.
+    /// Une clé n'est conservée que si toutes les lignes la partagent, sinon elle reste vide.
+    /// Les situations ne sont pas cumulées et restent vides.
+    /// </summary>
+    public static HarvestDutiesInfo SubtotalOf(IEnumerable<HarvestDutiesInfo> rows)
+    {
+        List<HarvestDutiesInfo> lines = rows.ToList();
+
+        return new HarvestDutiesInfo
+        {
+            Harvester = SharedKey(lines, line => line.Harvester),
+            LineTpe = SharedKey(lines, line => line.LineTpe),
+            SharingMode = SharedKey(lines, line => line.SharingMode),
+            SharingThird = SharedKey(lines, line => line.SharingThird),
+            Breaks = SharedBreaks(lines),
+            ProductFamily = SharedKey(lines, line => line.ProductFamily),
+            Product = SharedKey(lines, line => line.Product),
+            Ranking = SharedKey(lines, line => line.Ranking),
+            TotalSurface = SumSurface(lines, line => line.TotalSurface),
+            WorkedSurface = SumSurface(lines, line => line.WorkedSurface),
+            PartialSurface = SumSurface(lines, line => line.PartialSurface)
+        };
+    }
+
+    private static string? SharedKey(List<HarvestDutiesInfo> lines, Func<HarvestDutiesInfo, string?> key)
+    {
+        string? first = lines.Count > 0 ? key(lines[0]) : null;
+        return lines.All(line => key(line) == first) ? first : null;
+    }
+
+    private static string[]? SharedBreaks(List<HarvestDutiesInfo> lines)
+    {
+        string[]? first = lines.Count > 0 ? lines[0].Breaks : null;
+        if (first == null || !lines.All(line => line.Breaks != null && line.Breaks.SequenceEqual(first)))
+        {
+            return null;
+        }
+
+        return first.ToArray();
+    }
+
+    // Somme en decimal : l'addition directe des doubles cumulerait les erreurs d'arrondi.
+    private static double SumSurface(List<HarvestDutiesInfo> lines, Func<HarvestDutiesInfo, double> surface)
+    {
+        return (double)lines.Sum(line => (decimal)surface(line));
+    }
 }
